The lifecycle tests prove that OK, Cancel and closing end the window, but they say little about what happens when the window should stay open. Nothing checks that declining the Cancel question leaves the window fully usable, so that OK afterwards still saves a correctly sized thumbnail and quits. Nothing checks that opening the preview in the desktop's handler keeps the preview file and the window alive. The second Cancel answer is also never checked to have been asked. The suite should cover these paths, because each one can lose the preview or quit too early.

The OK test resizes the window and waits until the viewport's height changes. It then clicks OK inside `Ui.RunUntilQuit` and checks the saved thumbnail against the viewport's allocation. Last, it checks that the preview file is gone. The Cancel/close theory answers the first question with No, checks the title and that the preview still exists, then answers Yes and expects the same action to quit and delete the preview. The open test puts a shell script named xdg-open first on PATH and checks that it received a file URI of the preview.

The header promises that the preview file is deleted only once the window quits. Only the Cancel test really checks the "only once" half, through its No answer. The OK test checks deletion after quitting but never checks that the file was still there just before OK. A window that threw the preview away early, for example on resize, would still pass. Asserting that the already captured `preview` exists just before the click costs two lines and makes the OK test check the whole promise.

The bigger gap is in the decline path. After the first No, the Cancel theory only reruns the same cancel action. It never tries to use the window normally again. A dialog that tears down part of the window when declined, such as hiding the viewport or disconnecting the OK handler, would go unnoticed. The test would only see that the preview file survived. I want a case that declines Cancel, through both the button and the delete event, and then presses OK. It should expect the usual result: the main loop quits, the thumbnail matches the viewport's current allocation, and the preview is removed.

That new case needs the same "click this button, or send a delete event when it is null" logic that the Cancel theory builds inline as a lambda. I don't want to copy eleven lines of braces into a second test. So I move that lambda into a small private static helper that takes the `Ui` and the button name and returns the `Action`. The Cancel theory then reads `Action cancel = CancelAction(ui, button);`. Its behaviour is unchanged, because the returned closure captures the same `ui` and `button` that the inline lambda did. The summary comment above the theory about a null button stays true, and the helper gets a short summary of its own.

In the new test I still want to prove the question was really shown and answered No. Otherwise a window that skipped the dialog and did nothing would pass the "still works" part for the wrong reason. So the answer delegate records `d.Title` in the same way the existing theory does, and the test asserts "Cancel?" afterwards. The cancel runs inside `Ui.Pump(() => { ...; return true; })`, just like the existing theory. The existing comment explains why: the predicate is true at once, so Pump runs the action once and adds no iterations. The assertions that follow therefore rely on the dialog being handled by the time the click or delete event returns. This is the same assumption the current theory already makes.

For the thumbnail size in the new test, I read `viewport.Allocation` after the declined cancel, right before OK. I don't resize here. The point is not that the size changes, but that the thumbnail still matches whatever the viewport is at that moment. If declining somehow collapsed the viewport, the allocation would still match and the test would not catch it. That is acceptable, because the OK test with resizing already covers the size itself. This case is about OK still working at all.

The second answer in the Cancel theory has a smaller weakness. It answers Yes but doesn't record anything. If the window quit on the second cancel without asking, `RunUntilQuit` would still return true and the preview would still be deleted. The unused Answer handler would then sit there silently. Resetting `question` to null, recording the title again in the Yes delegate, and asserting "Cancel?" after `RunUntilQuit` pins down that the window asks every time, not just the first time.

The open test stops once the stub handler has written the URI. Two things are left unchecked. The preview must still exist, because the real handler opens the file later, in its own process, after the click has returned. Deleting or replacing it on hand-off would give the user a dangling path. And the window must still be running, because opening the asset is not a way to leave. I add an existence check on the preview and then end the window normally with OK through `RunUntilQuit`. After that the preview must be gone, which also shows the hand-off didn't stop cleanup on quit.

These extra steps go inside the existing `try`, so the `finally` still restores PATH however they fail. Quitting through OK while PATH has the content directory first does no harm. The stub only responds to xdg-open, and the OK path probably does not call it. I take `preview` from `ui.Game.Asset.AssetPath` after the handler check but before quitting. The other tests capture it before the window ends in the same way, because the asset may not be safe to read once the loop has quit. The existing `Assert.Equal` on the URI stays exactly as it is.

Here is what the Cancel theory does with `button` = "CancelButton". Today the first No gives `question` = "Cancel?" and the preview exists. Then Yes makes `RunUntilQuit` return true, and nothing checks whether the second dialog appeared. With the new lines the same run also requires `question` to be "Cancel?" after the Yes round, having been reset to null in between. With `button` = null in the new decline test, a delete event goes to the window and gets No, so `question` is "Cancel?" and the preview exists. OK then quits, and the thumbnail's width and height match the allocation read just before OK.

None of this loosens an existing check. Every assertion in the three current tests stays. Two are added to the Cancel theory and the OK test. The open test gains three, and the new theory brings six per row. I'll extend the header comment so it no longer says only the first two tests watch the preview. It should describe the kept-while-open and deleted-on-quit rule across all of them.

The one thing to check when running these is that an Answer handler registered with `Ui.Answer` is used up by the dialog it answers. Each test answers every dialog it triggers, so none should be left pending for the next test.

@@ -1,9 +1,10 @@
 /*
  * Checks how the window ends. OK must save a thumbnail the size of the viewport, Cancel and
  * closing must ask before quitting, and the open button must pass the preview file to the
- * desktop's handler. Quitting is checked by running the GTK main loop through Ui.RunUntilQuit. The
- * first two tests also check that the preview file the game shows is deleted only once the window
- * quits.
+ * desktop's handler. Quitting is checked by running the GTK main loop through Ui.RunUntilQuit.
+ * Declining Cancel must leave the window working, so OK still saves and quits afterwards. Every
+ * test also checks that the preview file the game shows is kept while the window is open, also
+ * after it was handed to the desktop's handler, and is deleted only once the window quits.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
                 Ui.Pump(() => viewport.Allocation.Height != before.Height);
                 string preview = ui.Game.Asset.AssetPath;
                 Gdk.Rectangle size = viewport.Allocation;
+                // The preview must still be there right before OK; only quitting may remove it.
+                Assert.True(File.Exists(preview));
 
                 // RunUntilQuit returns false if OK did not quit the main loop within 10 seconds.
                 Assert.True(Ui.RunUntilQuit(() => ui.Find<Gtk.Button>("OKButton").Click()));
@@ -48,17 +51,7 @@
             using (var ui = new Ui(null, "crate.png.winfo"))
             {
                 string preview = ui.Game.Asset.AssetPath;
-                Action cancel = () =>
-                {
-                    if (button != null)
-                    {
-                        ui.Find<Gtk.Button>(button).Click();
-                    }
-                    else
-                    {
-                        ui.Window.ProcessEvent(Gdk.EventHelper.New(Gdk.EventType.Delete));
-                    }
-                };
+                Action cancel = CancelAction(ui, button);
 
                 string question = null;
                 // The first answer says No and records the dialog's title, so the window must stay
@@ -71,9 +64,41 @@
                 Assert.Equal("Cancel?", question);
                 Assert.True(File.Exists(preview));
 
-                Ui.Answer<Gtk.MessageDialog>(d => WindowTests.Respond(d, Gtk.ResponseType.Yes));
-                // Answered Yes, the same action must quit the main loop and delete the preview.
+                question = null;
+                Ui.Answer<Gtk.MessageDialog>(d => (question = d.Title) != null && WindowTests.Respond(d, Gtk.ResponseType.Yes));
+                // Answered Yes, the same action must ask again, then quit the main loop and delete
+                // the preview.
                 Assert.True(Ui.RunUntilQuit(cancel));
+                Assert.Equal("Cancel?", question);
+                Assert.False(File.Exists(preview));
+            }
+        }
+
+        /// <summary>
+        /// Declining Cancel, by button or by closing, must leave the window as it was, so OK
+        /// afterwards still saves a thumbnail of the viewport and quits.
+        /// </summary>
+        [Theory]
+        [InlineData("CancelButton")]
+        [InlineData(null)]
+        public void OkStillWorksAfterCancelIsDeclined(string button)
+        {
+            using (var ui = new Ui(null, "crate.png.winfo"))
+            {
+                var viewport = ui.Find<Gtk.Widget>("viewport");
+                string preview = ui.Game.Asset.AssetPath;
+
+                string question = null;
+                Ui.Answer<Gtk.MessageDialog>(d => (question = d.Title) != null && WindowTests.Respond(d, Gtk.ResponseType.No));
+                Ui.Pump(() => { CancelAction(ui, button)(); return true; });
+                Assert.Equal("Cancel?", question);
+                Assert.True(File.Exists(preview));
+
+                Gdk.Rectangle size = viewport.Allocation;
+                Assert.True(Ui.RunUntilQuit(() => ui.Find<Gtk.Button>("OKButton").Click()));
+                var thumbnail = new Gdk.Pixbuf(ui.Saved().Thumbnail);
+                Assert.Equal(size.Width, thumbnail.Width);
+                Assert.Equal(size.Height, thumbnail.Height);
                 Assert.False(File.Exists(preview));
             }
         }
@@ -98,6 +123,13 @@
                     ui.Find<Gtk.Button>("openButton").Click();
                     Ui.Pump(() => File.Exists(opened) && File.ReadAllText(opened).Length > 0);
                     Assert.Equal("file://" + ui.Game.Asset.AssetPath, File.ReadAllText(opened).Trim());
+
+                    // The handler reads the preview after the click returns, so handing it over
+                    // must neither delete it nor end the window; only quitting through OK may.
+                    string preview = ui.Game.Asset.AssetPath;
+                    Assert.True(File.Exists(preview));
+                    Assert.True(Ui.RunUntilQuit(() => ui.Find<Gtk.Button>("OKButton").Click()));
+                    Assert.False(File.Exists(preview));
                 }
                 finally
                 {
@@ -105,5 +137,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns an action that clicks the named button, or sends the window a delete event,
+        /// the same event closing it sends, when the name is null.
+        /// </summary>
+        private static Action CancelAction(Ui ui, string button)
+        {
+            return () =>
+            {
+                if (button != null)
+                {
+                    ui.Find<Gtk.Button>(button).Click();
+                }
+                else
+                {
+                    ui.Window.ProcessEvent(Gdk.EventHelper.New(Gdk.EventType.Delete));
+                }
+            };
+        }
     }
 }
